Several small rules on the game visual page are written out twice: when the status timer may start, when a portable device counts as having rotation entry 4 selected, how the mode-sync checkbox and its label are shown or hidden, how one hexadecimal brightness value is read and reported, and how the initial flag is set from its argument. Each pair has to be kept in step by hand, so a fix to one copy can easily miss the other. Please state each of these rules once. Behaviour, console messages and the public methods must stay exactly as they are.

The page repeats a handful of decisions, and each repetition is small enough to look harmless. SetTimerStatus and InitialMode each test DisplayVariables.IsBriveriaVCP before calling StatusTimer.Start(), one as an inverted guard with an early return and the other as a plain if. It is the same rule in two shapes, which makes it harder to notice that the two must agree. If the condition for polling the monitor ever changes, somebody has to remember both.

The second repeated rule is the portable rotation test. SetTimerStatus checks that DeviceStatus.Series is ProductLine.Portable and that RotationCombo.SelectedIndex is 4 before it turns auto pivot on. The block commented as the pivot recover fix checks the same two things, plus autoRotationManager.isAutoRotateProcessing. The bare 4 is a position in a combo box, so reordering or extending that list would mean finding every place that knows the number. Naming the test once gives these two places a single spot to correct.

For the timer I want a private method that starts it when allowed and returns whether it did. InitialMode ignores the result. SetTimerStatus combines it with the rotation test, so auto pivot is only considered after the timer has started. The simpler idea of having SetTimerStatus call InitialMode does not quite work: InitialMode returns nothing, so the flag would have to be tested again for the pivot step, and the duplication would come back in another form.

InitialMode is public and the main window calls it, as it does SetTimerStatus and InitialCurrentSettings, so none of those signatures can move. That is also why I leave InitialMode as a void method instead of turning it into the helper. With the flag false, SetTimerStatus(true) today returns before the timer and the pivot code. Under the new condition the first operand is false, the && stops there, and neither the combo box nor SetAutoPivotStatus is touched. With the flag true, the timer starts first and the rotation test follows, in today's order.

In the recover block, operand order matters too. The present condition reaches autoRotationManager only when the device is portable and index 4 is selected. Whether that manager always exists on other devices would have to be checked, so I do not want to evaluate it any earlier. Putting the shared test first and the processing check second keeps the short circuit exactly as it is, and the processing check stays at the call site because SetTimerStatus has no such requirement.

The mode-sync block assigns ModeSyncCB.IsEnabled and then has two branches that set the same two Visibility properties to Visible or to Hidden. Choosing the value once and assigning it to both controls says directly that the checkbox and ColorSyncLabel always share a state. A third control added later would then need one line instead of two that must match.

There is a trap in that block. It is tempting to hold the result of CheckModeSyncSupportStatus in a local and derive the visibility from it, but in WPF the IsEnabled getter returns an effective value, which is false when a parent element is disabled even if true was just assigned. The present code reads the property back, so a disabled parent gives Hidden. I keep reading ModeSyncCB.IsEnabled for that reason. Hidden also has to stay Hidden and not become Collapsed, since the comment above relies on the layout space being kept.

TryParseHexPair has two blocks that differ only in the index into parts and the name of the out variable. Each parses with NumberStyles.HexNumber and a null provider, writes a message naming the bad text, and returns false. One helper that takes a single part and owns both the parse and the message covers them. A loop over the two parts would need an array for the results and would make the final assignments less readable, so a plain pair of calls suits this better.

Take "32 1F4". Today the first block gives 50, the second gives 500, and those land in minBrightnessNits and divBrightnessNits. With the helper, both calls succeed, the condition is false, and the same assignments store 50 and 500. Take "32 XY". Today the second block prints 無法將 'XY' 轉換為 uint (十六進位)。 and returns false with neither field written. With the helper, the second call prints the same sentence and the method still returns false before the assignments.

If both parts are bad, as in "ZZ XY", the present code reports only 'ZZ' because it returns at once. Joining the two calls with || keeps that: once the first fails, the second is never made, so there is still one message. The compiler also accepts the later use of value1 and value2, because execution only gets past the if when both calls have run and filled their out arguments.

InitialCurrentSettings sets InitialFlag to true in one branch and to false in the other, which is simply the value of its parameter. Assigning the parameter first and keeping the if only for ResetFlag and NotRestoreFlag makes the real difference between the two cases stand out. With true, the three flags are written in the same order as before. With false, only InitialFlag changes and the other two keep their values, which matters because the main window passes false. The parameter still hides the page field of the same name, and I leave that alone.

A test should pin down the outcomes that a careless merge would disturb. For the hex pair that means "32 1F4" giving 50 and 500, "32 XY" leaving both fields untouched, and "ZZ XY" producing a single message. For the settings, a call with false should leave a ResetFlag of true as it is. The timer, rotation and visibility rules need live controls, so they are probably best checked by hand: enabling with IsBriveriaVCP off must neither start the timer nor turn on auto pivot, and the mode-sync checkbox and label must appear and disappear together.

@@ -120,15 +120,11 @@
         /// </summary>
         public void InitialCurrentSettings(bool isInitial)
         {
+            CurrentSettings.InitialFlag = isInitial;
             if (isInitial)
             {
-                CurrentSettings.InitialFlag = true;
                 CurrentSettings.ResetFlag = false;
                 CurrentSettings.NotRestoreFlag = false;
-            }
-            else
-            {
-                CurrentSettings.InitialFlag = false;
             }
         }
         /// <summary>
@@ -141,13 +137,7 @@
             if (isEnable)
             {
                 // Start timer while gamevisual page visibility
-                if (!DisplayVariables.IsBriveriaVCP)
-                {
-                    return;
-                }
-
-                StatusTimer.Start();
-                if ((DeviceStatus.Series == ProductLine.Portable) && (RotationCombo.SelectedIndex == 4))
+                if (StartStatusTimerIfSupported() && IsPortableAutoRotationSelected())
                 {
                     SetAutoPivotStatus(true);
                 }
@@ -164,10 +154,28 @@
         /// </summary>
         public void InitialMode()
         {
-            if (DisplayVariables.IsBriveriaVCP)
-            {
-                StatusTimer.Start();
-            }
+            StartStatusTimerIfSupported();
+        }
+        /// <summary>
+        /// Starts StatusTimer only when DisplayVariables.IsBriveriaVCP is set, and returns whether
+        /// it was started.
+        /// </summary>
+        private bool StartStatusTimerIfSupported()
+        {
+            if (!DisplayVariables.IsBriveriaVCP)
+            {
+                return false;
+            }
+
+            StatusTimer.Start();
+            return true;
+        }
+        /// <summary>
+        /// True on Portable devices whose rotation selection is index 4, the auto pivot entry.
+        /// </summary>
+        private bool IsPortableAutoRotationSelected()
+        {
+            return (DeviceStatus.Series == ProductLine.Portable) && (RotationCombo.SelectedIndex == 4);
         }
         public void PagePreNavigate(IntPtr displayPtr)
         {
@@ -190,22 +198,15 @@
                 // passes CheckModeSyncSupportStatus. Hidden, unlike Collapsed, keeps their layout
                 // space when they are not shown.
                 ModeSyncCB.IsEnabled = CheckModeSyncSupportStatus(Utils.ExtractAndCleanString(DeviceStatus.DeviceName));
-                if (ModeSyncCB.IsEnabled == true)
-                {
-                    ModeSyncCB.Visibility = Visibility.Visible;
-                    ColorSyncLabel.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ModeSyncCB.Visibility = Visibility.Hidden;
-                    ColorSyncLabel.Visibility = Visibility.Hidden;
-                }
+                Visibility modeSyncVisibility = ModeSyncCB.IsEnabled ? Visibility.Visible : Visibility.Hidden;
+                ModeSyncCB.Visibility = modeSyncVisibility;
+                ColorSyncLabel.Visibility = modeSyncVisibility;
 
                 // Selecting index 0 and then 4 makes the ComboBox raise SelectionChanged twice,
                 // which re-runs its handlers for index 4. Assigning the already selected index
                 // again would raise no event. The step is skipped while
                 // autoRotationManager.isAutoRotateProcessing is set.
-                if ((DeviceStatus.Series == ProductLine.Portable) && (RotationCombo.SelectedIndex == 4) && (!autoRotationManager.isAutoRotateProcessing))
+                if (IsPortableAutoRotationSelected() && (!autoRotationManager.isAutoRotateProcessing))
                 {
                     // Fix pivot recover issue
                     RotationCombo.SelectedIndex = 0;
@@ -261,21 +262,28 @@
             }
 
             // 嘗試將兩個部分轉換為 uint
-            if (!uint.TryParse(parts[0], System.Globalization.NumberStyles.HexNumber, null, out uint value1))
-            {
-                Console.WriteLine($"無法將 '{parts[0]}' 轉換為 uint (十六進位)。");
-                return false;
-            }
-
-            if (!uint.TryParse(parts[1], System.Globalization.NumberStyles.HexNumber, null, out uint value2))
-            {
-                Console.WriteLine($"無法將 '{parts[1]}' 轉換為 uint (十六進位)。");
+            if (!TryParseHexValue(parts[0], out uint value1) || !TryParseHexValue(parts[1], out uint value2))
+            {
                 return false;
             }
 
             // 輸出結果
             minBrightnessNits = value1;
             divBrightnessNits = value2;
+
+            return true;
+        }
+        /// <summary>
+        /// Parses one hexadecimal number and writes a console message naming the text when it
+        /// cannot be parsed.
+        /// </summary>
+        private static bool TryParseHexValue(string part, out uint value)
+        {
+            if (!uint.TryParse(part, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                Console.WriteLine($"無法將 '{part}' 轉換為 uint (十六進位)。");
+                return false;
+            }
 
             return true;
         }
